The role names held here are plain strings, and nothing notices when one of them stops matching the view model member it stands for. A binding built from a stale name still compiles and simply shows nothing. I want to hand this class a type and get back every name the type lacks, in declared order, or an empty result if it has them all. Property names should count only when matched by a public instance property; method names by an instance method of any visibility. Matching is case-sensitive. Existing constants and paths must behave as they do today.

The class keeps the names of 36 properties and 2 methods as string constants, and builds a PropertyPath from each property name. Each constant's value repeats its own identifier, so the file is consistent with itself. The link to the members those strings stand for is purely a matter of discipline, and the opening comment admits as much: nothing checks that a member exists, and a rename elsewhere has to be repeated by hand.

That matters because of how WPF treats a bad path. A PropertyPath accepts any plain name, and a binding that cannot resolve it does not throw. It writes a trace message and leaves the target on its fallback or default value. So a forgotten rename ends up as an empty field on a screen, which is easy to take for a role that nobody holds.

Take a view model type that has every member except that LawyerB has been renamed to AdvokatB. Today LawyerB still holds "LawyerB", LawyerBPath still builds a path from that string, and everything compiles. The class offers no way to ask whether the name is still good. With the new method, passing that type in gives a list with the single entry "LawyerB", which points straight at the string to correct.

The check belongs here because this class owns the names. If it lives in a test or a caller, that code has to retype all the names, and then there are two lists to drift apart. What the class cannot know by itself is which type the names are meant for, so the type has to be a parameter. I don't want to hard-wire a view model into a class that so far depends only on strings and PropertyPath, and there may well be more than one type that should satisfy the names.

The tempting short cut is to reflect over this class's own constants, which needs no lists at all. I decide against it for two reasons. All the constants have the same shape, so the only thing telling a method name from a property name would be the trailing B, and I don't want a naming habit to become a rule that code depends on. Reflection also doesn't promise to return fields in declaration order, and a result in the order of the file is much easier to compare with it.

So each group of property names closes with a small private list, placed directly under its constants, and the two method names get their own. One long list at the bottom would work equally well at run time, but it would sit far from the place where somebody adds a name. Next to the group, the missing entry is in view. The cost is real: a constant left out of its list is never checked. I state that in the comment that already tells people how to add a name.

The lists hold references to the constants, not fresh literals, so the spelling still exists in one place only. They stay private and are never handed out, which means no caller can alter them. The combined sequence of property names is put together when it is read instead of being stored in another static field, so it doesn't depend on the order in which static fields are initialised.

On the type being examined, I collect the member names into sets and test against those. Looking up each name with GetProperty or GetMethod looks simpler, but GetMethod throws an ambiguity exception as soon as a method has overloads, and property lookup can run into the same trouble when a derived class hides a property. For this question an overloaded GetOfficials is present, not a problem. Sets of names answer exactly that and can't be ambiguous.

Properties and methods need different visibility rules. The property names exist to feed binding paths, and a path step on an ordinary object reads a public instance property, so an internal or static property should still be reported. Nothing here says the two methods have to be public, and I can't rule out that they are protected helpers, so any instance method counts. For example, a type with all 36 properties and a protected SetUpInstances but no GetOfficials yields just "GetOfficials".

Inheritance mostly works out naturally. Public properties from a base class are included when the derived class is examined, and so are public and protected methods. A private method declared on a base class is not, and I accept that, since the derived type cannot call it by name either. For an interface, reflection returns only the members that the interface declares itself, not those of the interfaces it extends. I describe that in the method's summary so that nobody reads such a result as a fault in the view model.

The comparison is exact on case. The default HashSet comparer for strings is ordinal, which suits names that are meant to match C# identifiers. A property spelled Lawyerb therefore doesn't satisfy "LawyerB". Loosening this would hide precisely the kind of small slip the check is there to find.

The result is a finished list, not a lazy sequence, so the caller can count it, print it or compare it without the reflection running again. Returning the names is more useful than a yes or no, and more useful than throwing at the first mismatch, because a larger rename tends to leave several names stale and one call should show them all. Passing object, which has none of these members, gives all 38 names, starting with "StyretsLederB" and ending with "SetUpInstances".

The opening comment has to change with this. It says that nothing checks the names and that the path properties hold the only logic, and both statements become false. Its remark about shared state also needs care, because there are now static arrays, though they never change after they are created. The constants keep their values and each path property still builds a new PropertyPath on every read, so code that uses them today gets the same results.

A test should pin down a type with every member giving an empty list, and a type lacking one property giving just that name. Beyond that I want a non-public property reported as missing, a protected method accepted, an overloaded method accepted without an exception, and object giving all 38 names in declared order. That last case also guards the lists themselves, since a name dropped from one of them shortens the result. The most valuable use is probably a test that passes in the real view model type, and which type that should be still has to be checked.

@@ -2,11 +2,17 @@
  * Holds, as compile-time string constants, the names of 36 properties and 2 methods, and exposes
  * each property name a second time as a WPF PropertyPath built from the same string. Every
  * constant's value is spelled exactly like its own identifier, so code that refers to a member by
- * name can use the constant instead of a literal. Nothing here checks that a member of that name
- * exists, so a rename elsewhere has to be repeated in the string by hand. The path properties hold
- * the only logic: each read constructs a new PropertyPath from the matching constant. There is no
- * shared state and no call order to keep.
+ * name can use the constant instead of a literal. The compiler does not check that a member of that
+ * name exists, so a rename elsewhere has to be repeated in the string by hand. FindMissingMembers
+ * compares the names with a given type and returns those the type lacks; it reads them from the
+ * private lists that stand beside the constants. Each read of a path property constructs a new
+ * PropertyPath from the matching constant. The lists are never changed or handed out, so there is
+ * no shared mutable state and no call order to keep.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Cyvevia.Bureau.Base.Modules.RolesModule.ViewModels.Impl.Loc.Metadata
 {
     /// <summary>
@@ -21,7 +27,8 @@
         /// <summary>
         /// The property names come in groups separated by blank lines, and every one ends in B. A
         /// new entry must keep its value equal to its identifier, because the Property paths region
-        /// passes that same string to PropertyPath.
+        /// passes that same string to PropertyPath. It must also go into the private list that
+        /// closes its group, or FindMissingMembers does not look for it.
         /// </summary>
         public const string StyretsLederB = "StyretsLederB";
         public const string StyretsNestlederB = "StyretsNestlederB";
@@ -29,6 +36,15 @@
         public const string VaramedlemB = "VaramedlemB";
         public const string DagligLederAdministrerendeDirektorB = "DagligLederAdministrerendeDirektorB";
         public const string ViseAdministrerendeDirektorB = "ViseAdministrerendeDirektorB";
+        private static readonly string[] LeadershipNames =
+        {
+            StyretsLederB,
+            StyretsNestlederB,
+            StyremedlemB,
+            VaramedlemB,
+            DagligLederAdministrerendeDirektorB,
+            ViseAdministrerendeDirektorB,
+        };
 
         /// <summary>
         /// Like every group here, each of these names gets a path in the Property paths region, in
@@ -36,13 +52,16 @@
         /// </summary>
         public const string SignaturinnehaverB = "SignaturinnehaverB";
         public const string ProkurainnehaverB = "ProkurainnehaverB";
+        private static readonly string[] SignatoryNames = { SignaturinnehaverB, ProkurainnehaverB };
 
         public const string DeltagerB = "DeltagerB";
         public const string AksjonererB = "AksjonererB";
+        private static readonly string[] OwnerNames = { DeltagerB, AksjonererB };
 
         public const string RevisorB = "RevisorB";
         public const string OppdragsansvarligRevisorB = "OppdragsansvarligRevisorB";
         public const string UtforendeRevisorB = "UtforendeRevisorB";
+        private static readonly string[] RevisorNames = { RevisorB, OppdragsansvarligRevisorB, UtforendeRevisorB };
 
         /// <summary>
         /// This is the largest group, with nine names. In the Property paths region, no blank line
@@ -57,6 +76,18 @@
         public const string LawyerB = "LawyerB";
         public const string BankerB = "BankerB";
         public const string FakturareferanseB = "FakturareferanseB";
+        private static readonly string[] ContactNames =
+        {
+            KontaktpersonB,
+            EkonomisjefB,
+            RegnskapssjefB,
+            RegnskapsforerB,
+            ForretningsforerB,
+            AndreB,
+            LawyerB,
+            BankerB,
+            FakturareferanseB,
+        };
 
         /// <summary>
         /// The Officials and UpwardRelation groups hold six and eight names. Their paths follow the
@@ -69,6 +100,15 @@
         public const string OfficialsLivingTogetherB = "OfficialsLivingTogetherB";
         public const string OfficialsOtherPairRelationB = "OfficialsOtherPairRelationB";
         public const string OfficialsOtherFamilyRelationB = "OfficialsOtherFamilyRelationB";
+        private static readonly string[] OfficialsNames =
+        {
+            OfficialsDaughterCompanyB,
+            OfficialsSoleProprietorshipB,
+            OfficialsHusbandAndWifeB,
+            OfficialsLivingTogetherB,
+            OfficialsOtherPairRelationB,
+            OfficialsOtherFamilyRelationB,
+        };
 
         public const string UpwardRelationMotherCompanyB = "UpwardRelationMotherCompanyB";
         public const string UpwardRelationOwnerB = "UpwardRelationOwnerB";
@@ -78,6 +118,17 @@
         public const string UpwardRelationOwnedCompanyB = "UpwardRelationOwnedCompanyB";
         public const string UpwardRelationJointStockCompanyB = "UpwardRelationJointStockCompanyB";
         public const string UpwardRelationPartnersB = "UpwardRelationPartnersB";
+        private static readonly string[] UpwardRelationNames =
+        {
+            UpwardRelationMotherCompanyB,
+            UpwardRelationOwnerB,
+            UpwardRelationHusbandAndWifeB,
+            UpwardRelationLivingTogetherB,
+            UpwardRelationOtherPairRelationB,
+            UpwardRelationOwnedCompanyB,
+            UpwardRelationJointStockCompanyB,
+            UpwardRelationPartnersB,
+        };
 
         //methods
         public const string GetOfficials = "GetOfficials";
@@ -87,6 +138,7 @@
         /// names region.
         /// </summary>
         public const string SetUpInstances = "SetUpInstances";
+        private static readonly string[] MethodNames = { GetOfficials, SetUpInstances };
         #endregion
         #region Property paths
 
@@ -146,5 +198,36 @@
         /// </summary>
         public static System.Windows.PropertyPath UpwardRelationPartnersBPath => new System.Windows.PropertyPath(UpwardRelationPartnersB);
         #endregion
+        #region Name check
+
+        /// <summary>
+        /// Returns the names above that the given type lacks, in declared order, or an empty list
+        /// when it has them all. A property name needs a public instance property, as a binding
+        /// does; a method name is met by an instance method of any visibility. Case matters. For
+        /// an interface, only the members it declares itself count.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissingMembers(System.Type type)
+        {
+            // Sets of names, because a lookup by name throws when a method is overloaded.
+            var properties = new HashSet<string>(
+                type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                    .Select(property => property.Name));
+            var methods = new HashSet<string>(
+                type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                    .Select(method => method.Name));
+
+            return PropertyNames.Where(name => !properties.Contains(name))
+                .Concat(MethodNames.Where(name => !methods.Contains(name)))
+                .ToList();
+        }
+
+        private static IEnumerable<string> PropertyNames => LeadershipNames
+            .Concat(SignatoryNames)
+            .Concat(OwnerNames)
+            .Concat(RevisorNames)
+            .Concat(ContactNames)
+            .Concat(OfficialsNames)
+            .Concat(UpwardRelationNames);
+        #endregion
     }
 }
